JobDocument offers a PropertyChanged event, but code that relies on it misses updates. Setting Name, RestrictedDocument, JobDocumentIdentity, Fields or Url raises nothing, and data binding cannot recognise the class as a change-notifying object through the standard INotifyPropertyChanged contract. ConvertFromCoreModel can also overwrite the document type, status or rule data silently, announce a document type or rule data that is still empty, and set Description twice. Every data member should notify when it is set. A conversion should announce each member it writes once, with its final content in place. Converted values and the serialized contract must stay the same.

JobDocument declares a public PropertyChanged event of type PropertyChangedEventHandler, so it promises its users that they can follow changes. The promise is only partly kept. The RuleData setter ends with a call to OnPropertyChanged("RuleData"), while Name, RestrictedDocument, JobDocumentIdentity, Fields and Url are auto-properties and have no place where a notification could be raised. A listener that refreshes a view from this event keeps showing the old Name after Name is assigned.

The class declaration has a related gap. It lists IExtensibleDataObject and ICoreModelConvertible<core.JobDocument>, but not INotifyPropertyChanged. Binding code on the platform looks for that interface, and an event that merely has the right name and type is not something it can rely on. The event already has exactly the signature the interface requires, so declaring the interface needs no new member.

The third part of the problem is in ConvertFromCoreModel. For DocumentType, the setter runs only when coreModelObject.DocumentType or the current DocumentType is null. When both exist, the current instance is overwritten through its own ConvertFromCoreModel and the DocumentType setter never runs. RuleData follows the same pattern, and Status is always filled in place. A refresh from the core model can therefore change all three without a single event from this object.

The opposite case is wrong in a different way. If the current RuleData is null and the core value is not, the method first assigns a new DocumentProcessRuleData and only then fills it. The setter raises the event at the moment of assignment, so a handler that reads RuleData finds a fresh, unfilled object, and nothing follows once the real values arrive. JobDocumentIdentity and Fields have the same assign-then-fill order. It is harmless today only because those two raise nothing, and it would become a fault as soon as they do.

That dependency is why I want to treat the setters and the conversion together. If I only gave the five auto-properties notifying setters, ConvertFromCoreModel would announce an empty JobDocumentIdentity and an empty Fields collection. The rule I want is simple: a member is announced after its value is complete.

For the five properties I use the form the class already has: a private backing field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with the property name. I do not compare the old and new values first. Suppressing equal assignments would be a separate decision, and here it would even do harm, because the conversion needs to announce an object whose reference is unchanged while its content is different.

For DocumentType and RuleData, the conversion takes the current instance into a local variable, replaces that local with a new instance under the same null conditions as before, fills it if the core value exists, and finally assigns it through the property. The final assignment raises the event in every case. An existing instance is still reused, so code that holds a reference to the document type keeps seeing the converted values. Always creating a new instance would be shorter, but it would quietly break such references.

Status is simpler, because no new instance is ever created for it. I keep the direct call to its ConvertFromCoreModel and raise OnPropertyChanged("Status") afterwards. The existing comment says that Status must be non-null at that point, and that stays true. I do not want to change what happens with a null Status as a side effect of a notification fix.

JobDocumentIdentity and Fields are converted only when the core object carries them, and they always get a new instance. That remains so: each is filled in a local and then assigned. If the core value is null, the current member is left alone and no event is raised for it, which is correct because nothing was written.

There is also a small duplication to remove. ConvertFromCoreModel assigns Description once right after the document type and again after Source, both times from coreModelObject.Description. The stored result is the same, but the setter probably raises the event in the same way as the RuleData setter, so a listener would hear about one change twice. Dropping the first assignment leaves the final value untouched and moves the single announcement to its place after Source.

Take an instance whose DocumentType and RuleData are both non-null, converted from a core object in which every member is present and Name is "Invoice". Under the present lines, Name becomes "Invoice" with no event, and DocumentType, Status, RuleData, JobDocumentIdentity, Fields and Url also change without one. Under the new lines each of those seven members raises the event exactly once, and a handler that reads the named property gets the converted value.

Now take an instance whose RuleData is null, with a core object that has rule data. At present there is one "RuleData" event, and a handler reading the property at that moment sees the newly created object before ConvertFromCoreModel has run on it. With the new lines there is still one event, but the property already holds the filled object. If the core rule data is null instead, both versions assign a fresh DocumentProcessRuleData and raise one event, so that case does not change.

Some consequences are worth stating. Existing subscribers will receive property names they have not received before, which is the purpose, though a handler that does heavy work for any name will run more often during a conversion. Events are still raised member by member, so a handler for "Name" can observe a Url that has not been converted yet; only the named member is guaranteed to be complete. The DataMember attributes keep their names and order, and the new backing fields are private and carry no such attribute, so the data contract is unaffected.

A test should subscribe to the event and set each of the five properties, expecting exactly one event with the matching name. A second test should convert a fully populated core object and check that every written member is announced once, Description included, and that the handler sees filled values at that moment. It should repeat this with DocumentType and RuleData set to null beforehand, and also confirm that an existing DocumentType instance is still the same reference afterwards. A last check should cast a JobDocument to INotifyPropertyChanged and subscribe through that interface.

@@ -14,7 +14,7 @@
     /// JobDocument stores document-level information
     /// </summary>
     [DataContract(Name = "JobDocument", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class JobDocument : IExtensibleDataObject, ICoreModelConvertible<core.JobDocument>
+    public class JobDocument : IExtensibleDataObject, ICoreModelConvertible<core.JobDocument>, INotifyPropertyChanged
     {
         /// <summary>
         /// Constructor
@@ -32,14 +32,27 @@
         }
 
         /// <summary>
-        /// Property changed event
+        /// Property changed event. Every data member raises it when it is set, and
+        /// ConvertFromCoreModel raises it for a member only after its value is complete.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        private string name = null;
         /// <summary>
         /// Name of document
         /// </summary>
         [DataMember(Name = "Name", Order = 1, IsRequired = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                name = value;
+                this.OnPropertyChanged("Name");
+            }
+        }
         private string documentId = null;
         /// <summary>
         /// Identification of document
@@ -197,26 +210,74 @@
                 this.OnPropertyChanged("RuleData");
             }
         }
+        private bool restrictedDocument = false;
         /// <summary>
         /// If it is true only users with "View Restricted Documents" permission can view this document
         /// </summary>
         [DataMember(Name = "RestrictedDocument", Order = 11, IsRequired = false)]
-        public bool RestrictedDocument { get; set; }
+        public bool RestrictedDocument
+        {
+            get
+            {
+                return restrictedDocument;
+            }
+            set
+            {
+                restrictedDocument = value;
+                this.OnPropertyChanged("RestrictedDocument");
+            }
+        }
+        private JobDocumentIdentity jobDocumentIdentity = null;
         /// <summary>
         /// The identity of this document in the job (its instance)
         /// </summary>
         [DataMember(Name = "JobDocumentIdentity", Order = 12, IsRequired = false)]
-        public JobDocumentIdentity JobDocumentIdentity { get; set; }
+        public JobDocumentIdentity JobDocumentIdentity
+        {
+            get
+            {
+                return jobDocumentIdentity;
+            }
+            set
+            {
+                jobDocumentIdentity = value;
+                this.OnPropertyChanged("JobDocumentIdentity");
+            }
+        }
+        private Agility.Sdk.Model.DocumentSet.DocumentSetDocTypeFieldCollection fields = null;
         /// <summary>
         /// Document set fields of the document
         /// </summary>
         [DataMember(Name = "Fields", Order = 13, IsRequired = false)]
-        public Agility.Sdk.Model.DocumentSet.DocumentSetDocTypeFieldCollection Fields { get; set; }
+        public Agility.Sdk.Model.DocumentSet.DocumentSetDocTypeFieldCollection Fields
+        {
+            get
+            {
+                return fields;
+            }
+            set
+            {
+                fields = value;
+                this.OnPropertyChanged("Fields");
+            }
+        }
+        private string url = null;
         /// <summary>
         /// Url of the document
         /// </summary>
         [DataMember(Name = "Url", Order = 14, IsRequired = false)]
-        public string Url { get; set; }
+        public string Url
+        {
+            get
+            {
+                return url;
+            }
+            set
+            {
+                url = value;
+                this.OnPropertyChanged("Url");
+            }
+        }
         /// <summary>
         /// Holds members from newer versions of this contract that this type does not know, so they
         /// survive a read-and-resend round trip.
@@ -266,12 +327,14 @@
             this.DocumentId = coreModelObject.DocumentId;
             this.Name = coreModelObject.Name;
             // A DocumentType instance is created when the core value or the current instance is
-            // null. Otherwise the existing instance is overwritten in place.
-            if (coreModelObject.DocumentType == null || DocumentType == null)
-                DocumentType = new DocumentTypeIdentity();
+            // null. Otherwise the existing instance is overwritten in place. In both cases the
+            // property is assigned last, so PropertyChanged is raised once the value is complete.
+            var newDocumentType = DocumentType;
+            if (coreModelObject.DocumentType == null || newDocumentType == null)
+                newDocumentType = new DocumentTypeIdentity();
             if (coreModelObject.DocumentType != null)
-                DocumentType.ConvertFromCoreModel(coreModelObject.DocumentType);
-            this.Description = coreModelObject.Description;
+                newDocumentType.ConvertFromCoreModel(coreModelObject.DocumentType);
+            DocumentType = newDocumentType;
             this.DateRequired = coreModelObject.DateRequired;
             this.DateReceived = coreModelObject.DateReceived;
             this.Source = coreModelObject.Source;
@@ -279,22 +342,31 @@
             this.Comment = coreModelObject.Comment;
             // Status is filled in place rather than replaced, so it must be non-null here.
             this.Status.ConvertFromCoreModel(coreModelObject.Status);
+            // The Status setter does not run here, so the change is announced explicitly.
+            this.OnPropertyChanged("Status");
             this.RestrictedDocument = coreModelObject.RestrictedDocument;
             // The same pattern as DocumentType applies: a new instance is created when the
             // core value or the current instance is null, and an existing one is reused and overwritten.
-            if (coreModelObject.RuleData == null || RuleData == null)
-                RuleData = new DocumentProcessRuleData();
+            // The property is assigned after the instance has been filled.
+            var newRuleData = RuleData;
+            if (coreModelObject.RuleData == null || newRuleData == null)
+                newRuleData = new DocumentProcessRuleData();
             if (coreModelObject.RuleData != null)
-                RuleData.ConvertFromCoreModel(coreModelObject.RuleData);
+                newRuleData.ConvertFromCoreModel(coreModelObject.RuleData);
+            RuleData = newRuleData;
+            // JobDocumentIdentity and Fields always get a new instance, which is filled before it
+            // is assigned. They keep their current value when the core object has none.
             if (coreModelObject.JobDocumentIdentity != null)
             {
-                JobDocumentIdentity = new JobDocumentIdentity();
-                JobDocumentIdentity.ConvertFromCoreModel(coreModelObject.JobDocumentIdentity);
+                var newJobDocumentIdentity = new JobDocumentIdentity();
+                newJobDocumentIdentity.ConvertFromCoreModel(coreModelObject.JobDocumentIdentity);
+                JobDocumentIdentity = newJobDocumentIdentity;
             }
             if (coreModelObject.Fields != null)
             {
-                Fields = new Agility.Sdk.Model.DocumentSet.DocumentSetDocTypeFieldCollection();
-                Fields.ConvertFromCoreModel(coreModelObject.Fields);
+                var newFields = new Agility.Sdk.Model.DocumentSet.DocumentSetDocTypeFieldCollection();
+                newFields.ConvertFromCoreModel(coreModelObject.Fields);
+                Fields = newFields;
             }
             Url = coreModelObject.Url;
         }
